After a quick stack, the center message only gives a total such as "Quick Stack: 25 items". The player cannot tell what was stored, and so cannot tell whether the ore went to the smelter chest or only some wood did. The message should also name the item types moved, largest amount first. It should stay short when many types move at once.

Today `TryQuickStack` keeps a single counter, `totalMoved`, and adds `moved` to it whenever `TryDepositInto` succeeds. The final message is `$"Quick Stack: {totalMoved} items"`. The comment above it says the count is in units, so 20 wood and 5 stone give "Quick Stack: 25 items". Nothing records which item each unit belonged to. The message cannot say more, because the information is dropped the moment the counter is bumped.

I will keep a `Dictionary<string, int>` next to `totalMoved`, keyed by `item.m_shared.m_name`, and add `moved` to it in the same branch that bumps the total. Keying by the shared name, not by the `ItemData` instance, matters. The snapshot can hold several separate stacks of the same item, for example two wood stacks, and they should show up as one "Wood" entry. I could also have tracked the breakdown per container, since `touched` already exists. But the player cares about what left the inventory, not about how it was split across chained chests, and a per-container list would grow far too long.

Building the text goes into a small private helper that runs only in the `totalMoved > 0` branch. It copies the entries into a list and sorts by amount, largest first. Ties are broken by an ordinal name comparison, because `List.Sort` is unstable and the message should not change order between identical runs. The helper names at most three types and folds the rest into "+N more", which keeps a center message readable. Names go through `Localization.instance.Localize`, because `m_name` is probably a localization token rather than display text. If `Localization.instance` is null, the raw token is used. The "nothing to store" branch stays as it is, and the "Quick Stack: {totalMoved} items" prefix is unchanged, so anyone used to the old text still sees the total first. The comment above the message describes the old output, so it has to be updated to match.

Take two examples, assuming English names. If 20 wood and 5 stone are moved, the message today is "Quick Stack: 25 items". With the change it becomes "Quick Stack: 25 items (Wood x20, Stone x5)". If five types move, say wood 20, stone 5, resin 3, flint 2 and feathers 1, the message today is "Quick Stack: 31 items". With the change it becomes "Quick Stack: 31 items (Wood x20, Stone x5, Resin x3, +2 more)".

A test should check four things. Two stacks of the same item are merged into one entry. Order is by amount, with ties in a fixed name order. Exactly three names appear, followed by the correct "+N more" count. When nothing moves, the breakdown is empty and the "nothing to store" text is still shown. A partial move only records what actually left the inventory, because `moved` is the value reported by `TryMoveItem`, so an item that only partly fits is counted correctly.

@@ -31,6 +31,9 @@
             // the loop is running.
             var snapshot = new List<ItemDrop.ItemData>(playerInventory.GetAllItems());
             int totalMoved = 0;
+            // Units moved per item type, keyed by the shared item name so several stacks of the
+            // same item are summed into one entry for the summary message.
+            var movedByName = new Dictionary<string, int>();
             var touched = new HashSet<Container>();
 
             foreach (var item in snapshot)
@@ -64,6 +67,9 @@
                         {
                             touched.Add(container);
                             totalMoved += moved;
+                            string movedName = item.m_shared.m_name;
+                            movedByName.TryGetValue(movedName, out int soFar);
+                            movedByName[movedName] = soFar + moved;
                         }
                     }
                 }
@@ -78,14 +84,45 @@
 
             if (totalMoved > 0)
             {
-                // The count is in units, not stacks: for example, 20 wood and 5 stone moved gives
-                // "Quick Stack: 25 items".
-                MessageUtil.Center($"Quick Stack: {totalMoved} items");
+                // The count is in units, not stacks, followed by the largest item types: for
+                // example, 20 wood and 5 stone moved gives "Quick Stack: 25 items (Wood x20, Stone x5)".
+                MessageUtil.Center($"Quick Stack: {totalMoved} items{FormatBreakdown(movedByName)}");
             }
             else
             {
                 MessageUtil.Center("Quick Stack: nothing to store");
             }
+        }
+
+        private const int MaxBreakdownEntries = 3;
+
+        /// <summary>
+        /// Lists the moved item types, largest amount first, as " (Wood x20, Stone x5)". At most
+        /// MaxBreakdownEntries types are named; any others are counted as "+N more".
+        /// </summary>
+        private static string FormatBreakdown(Dictionary<string, int> movedByName)
+        {
+            if (movedByName.Count == 0) return string.Empty;
+
+            var entries = new List<KeyValuePair<string, int>>(movedByName);
+            entries.Sort((a, b) =>
+            {
+                int byAmount = b.Value.CompareTo(a.Value);
+                return byAmount != 0 ? byAmount : string.CompareOrdinal(a.Key, b.Key);
+            });
+
+            var parts = new List<string>();
+            for (int i = 0; i < entries.Count && i < MaxBreakdownEntries; i++)
+            {
+                string label = Localization.instance != null
+                    ? Localization.instance.Localize(entries[i].Key)
+                    : entries[i].Key;
+                parts.Add($"{label} x{entries[i].Value}");
+            }
+            if (entries.Count > MaxBreakdownEntries)
+                parts.Add($"+{entries.Count - MaxBreakdownEntries} more");
+
+            return " (" + string.Join(", ", parts) + ")";
         }
 
         private static bool TryDepositInto(
